The MIDI player spells out its control change messages by hand wherever it needs one. Tuning is the worst case: the same four-message sequence for setting a channel parameter is written out twice in a row, and its meaning and ordering rule live only in comments. The channel count of 16 and the percussion channel number 9 are also repeated as bare numbers across several methods. Please tidy this so each of these facts is stated once and the tuning code reads as what it sets. The messages sent, their values and their order must stay exactly the same.

Everything this player does to a channel apart from notes and programs comes down to control change messages, and each place that needs one writes the full sendMidi call with ChannelCommand.CONTROL_CHANGE and a controller number. For volume, pan, reverb send and all-sound-off that is merely wordy. In the tuning loop it becomes real duplication, because eight such calls sit in a row and they are really two copies of one four-step sequence.

That sequence is how a registered parameter is set: controllers 101 and 100 select the parameter, then 6 and 38 carry the high and low halves of its value. The two copies differ only in the parameter number, 1 for fine tuning and 2 for coarse tuning, and in the two data values. The selection has to precede the data on each channel, yet at present only a comment on the first copy says so. Someone adjusting one copy could easily break its order or leave the other behind.

The second repetition is the bare numbers. The loop bound 16 appears in the setup inside open, in the tuning loop and in playbackHasStopped. The number 9 decides both which channel skips tuning and which one keeps full volume in setVolume. These are the same two facts each time, so I want one named constant for each, and the conditions then say percussion rather than leaving the reader to recognise a 9.

For the messages I settle on two small private methods. sendController takes a channel, a controller and a value and forwards them to the existing two-data-argument sendMidi call with CONTROL_CHANGE. sendRegisteredParameter is built on it and issues the four controllers in the required order. The ordering rule then lives in the one method that has to obey it, and the tuning loop shrinks to two calls, one per parameter.

I considered looping over the two parameters inside the tuning loop, with small arrays for their values. That removes the duplicate calls too, but it hides which number is fine and which is coarse behind indexing, and it does nothing for the other controller calls. I also considered naming every controller number. After this change 7, 10, 91 and 120 are each used at a single call, and 101, 100, 6 and 38 appear only inside the new sequence method, so a block of extra constants would mostly move the explanation away from where it is read.

Tuning at 440 Hz shows that the output holds. On channel 0 the present code sends controller 101 with 0, 100 with 1, 6 with bend_coarse and 38 with bend_fine, then 101 with 0, 100 with 2, 6 with 64 and 38 with 0. With the new code the first call passes parameter 1 with bend_coarse and bend_fine, and the second passes parameter 2 with tune_semi, which is 64, and 0. Expanded, those give the same eight messages in the same order. Over all channels that is still fifteen tuned channels and 120 messages, with channel 9 receiving none.

Volume is the other case worth checking, since its condition changes wording. setVolume(3, 1.0f) halves the volume and truncates 63.5 to 63, so controller 7 gets 63 on channel 3, and on channel 9 the same call sends 127. Both results hold afterwards because the comparison is against a constant equal to 9 and the arithmetic is untouched. Likewise a centred pan of 0 still truncates to 63 on controller 10.

The local tune_cents goes away along the way. It is set to 0 and only ever sent as the low half of the coarse tuning value, so I pass 0 directly and keep the remark that this half is fixed. The bend calculation feeding bend_coarse and bend_fine stays as it is. The comment about percussion being untuned remains true and stays beside its condition, while the explanation of the four controllers moves into the method that sends them.

Callers should notice nothing. AndroidCore constructs a MidiPlayer from a context and also casts it back to MidiPlayer for use as the metronome, and neither the constructor nor the type changes. The new methods and constants are private, and no public signature moves. I leave the sendMidi overloads alone because they are protected, so a subclass may possibly call them directly.

A test should pin down the message stream rather than the helpers. Since the messages end in a native call, that probably needs a stand-in for the native library that records bytes. The useful checks are that tuning sends the parameter selection before the data for both parameters on every channel but 9, that stopping playback sends controller 120 with 0 on all sixteen channels, and that open still sends the volume before the reverb send on each channel.

@@ -31,6 +31,16 @@
         /// </summary>
         readonly string TAG = "MidiDriver";
 
+        /// <summary>
+        /// Number of MIDI channels the player addresses.
+        /// </summary>
+        const int CHANNEL_COUNT = 16;
+
+        /// <summary>
+        /// General MIDI percussion channel, counted from 0: it keeps full volume and is not tuned.
+        /// </summary>
+        const int PERCUSSION_CHANNEL = 9;
+
         public MidiPlayer (Context contentSource)
         {
 
@@ -80,10 +90,10 @@
                     // Volume goes through setVolume, so channels other than 9 end at controller
                     // value 63 and channel 9 at 127; controller 91 is the reverb send depth,
                     // zeroed per channel.
-                    for (int i = 0; i < 16; ++i) 
+                    for (int i = 0; i < CHANNEL_COUNT; ++i) 
                     {
                         setVolume(i, 1.0f);
-                        sendMidi (i, ChannelCommand.CONTROL_CHANGE, 91, 0);
+                        sendController(i, 91, 0);
                     }
                 }
             }
@@ -134,25 +144,16 @@
             // Coarse tuning data is centred on 64, so 440 Hz sends 64 and one semitone up sends
             // 65.
             int tune_semi = 64 + semitone;
-            int tune_cents = 0;
-
-            for (int i = 0; i < 16; ++i)
+
+            for (int i = 0; i < CHANNEL_COUNT; ++i)
             {
                 // Channel 9 is the General MIDI percussion channel and is left untuned.
-                if (i!=9) {
-                    // Controllers 101 and 100 select registered parameter 0/1 (channel fine
-                    // tuning), then 6 and 38 send its data MSB and LSB; the selection must come
-                    // before the data entry on each channel.
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 101 , 0); 
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 100 , 1);
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 6, bend_coarse);
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 38, bend_fine);
-                    // coarse tuning
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 101 , 0); 
-                    // Parameter 0/2 takes the whole-semitone offset, with its LSB fixed at 0.
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 100 , 2);
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 6, tune_semi);
-                    sendMidi(i, ChannelCommand.CONTROL_CHANGE, 38, tune_cents);
+                if (i != PERCUSSION_CHANNEL) {
+                    // Parameter 0/1 is the channel fine tuning.
+                    sendRegisteredParameter(i, 1, bend_coarse, bend_fine);
+                    // Parameter 0/2 is the channel coarse tuning; it takes the whole-semitone
+                    // offset, with its LSB fixed at 0.
+                    sendRegisteredParameter(i, 2, tune_semi, 0);
                 }
             }
 
@@ -180,12 +181,12 @@
         {
             // Melodic channels get half the level of percussion channel 9: volume 1.0 sends
             // controller 7 value 63 there and 127 on channel 9.
-            if (instrumentChannel != 9)
+            if (instrumentChannel != PERCUSSION_CHANNEL)
                 volume *= 0.5f;
 
             int vol = (int)(127.0f * volume);
 
-            sendMidi(instrumentChannel, ChannelCommand.CONTROL_CHANGE, 7, vol);
+            sendController(instrumentChannel, 7, vol);
         }
 
         public void setPanorama (int instrumentChannel, float pan)
@@ -194,15 +195,15 @@
             // 1 gives 127.
             int p = (int)(pan * 63.5f + 63.5f);
 
-            sendMidi(instrumentChannel, ChannelCommand.CONTROL_CHANGE, 10, p);
+            sendController(instrumentChannel, 10, p);
         }
 
         public void playbackHasStopped ()
         {
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < CHANNEL_COUNT; ++i)
             {
                 // Controller 120 is All Sound Off, silencing held notes on all 16 channels.
-                sendMidi(i, ChannelCommand.CONTROL_CHANGE, 120, 0);
+                sendController(i, 120, 0);
             }
         }
 
@@ -220,6 +221,21 @@
             midi_write (bytes, 2);
         }
 
+        private void sendController(int channel, int controller, int value)
+        {
+            sendMidi(channel, ChannelCommand.CONTROL_CHANGE, controller, value);
+        }
+
+        private void sendRegisteredParameter(int channel, int parameter, int coarse, int fine)
+        {
+            // Controllers 101 and 100 select the registered parameter (0/parameter), then 6 and 38
+            // send its data MSB and LSB; the selection must come before the data entry.
+            sendController(channel, 101, 0);
+            sendController(channel, 100, parameter);
+            sendController(channel, 6, coarse);
+            sendController(channel, 38, fine);
+        }
+
         public void playBeatSample (float volume)
         {
         }
